The offer's remaining time is only a snapshot: it holds whatever value was last read or assigned and never moves. Code that looks at the object a while later cannot tell how much time is left, or whether the countdown has run out, without keeping its own clock. Let callers ask for the time left at this moment, or after a given elapsed time, and whether a countdown that was really running has finished. Callers state the unit, and a zero or negative unit is rejected. The result never drops below zero. The stored value and the stream contents must stay as they are.

The remaining time lives in _lLeftTime, a plain long that starts at 0. The property lLeftTime hands it out and overwrites it, and nothing else happens in either accessor. ReadFrom fills it from tag 2, and WriteTo sends it back out at the same tag. So the number is right at the moment it arrives, and from then on it silently grows stale.

The cause is that the object remembers the value but not when it got the value. A remaining time without its starting moment cannot be brought up to date. Today the badge view model copies lLeftTime straight into a property of its own, so any correction for time already passed has to be made outside, by whoever happens to remember when the response came in.

The natural place to note the moment is the setter. ReadFrom assigns through the property rather than to the field, so a single stamp in the setter covers both a decoded response and a value assigned by hand. Stamping in ReadFrom alone would leave hand-built objects without a starting moment. Since that route now matters, I want a short remark at the tag 2 read, so that nobody later turns it into a direct field assignment.

For the clock I choose Stopwatch.GetTimestamp over DateTime.Now. The wall clock can be corrected or changed by the user while an offer is being shown, which would make the countdown jump in either direction. The stopwatch counter is meant for measuring intervals, which is all I need. It costs one extra private long and one static call per assignment, with no timer and nothing to dispose.

The unit is the awkward part. The comment on the field speaks only of countdown progress and names no unit. Seconds is probably right, but a wrong guess baked into the struct would give wrong answers by a large factor. I therefore make the caller pass the length of one unit as a TimeSpan. That is slightly more to type, yet it keeps the assumption with the code that knows the server's convention.

I split the arithmetic from the clock. GetLeftTimeAfter takes an elapsed TimeSpan and the unit and does the whole calculation. GetLeftTimeNow only measures the time since the last assignment and passes it on. The first form is useful to a caller that has its own notion of elapsed time, and it is also what makes the rules testable without sleeping.

Take lLeftTime assigned as 10, with a unit of one second. Under the present code, reading lLeftTime 4.5 seconds later gives 10, and reading it a minute later still gives 10. With the new method, an elapsed 4.5 seconds counts as 4 whole units, so the answer is 6. An elapsed minute counts as 60 units, which is not less than 10, so the answer is 0.

Rounding deserves a decision. Integer division drops the unfinished unit of elapsed time, so the time left is rounded up. At 9.5 seconds the example yields 1, and it reaches 0 only at a full 10 seconds. The opposite choice would report an offer as finished up to one unit early, which is the worse mistake when somebody is looking at a discounted price.

A plain zero is ambiguous, because a freshly constructed object also has 0 in lLeftTime. I do not know whether the server uses zero for an offer without a countdown, and that still has to be checked. IsLeftTimeUsedUp sidesteps the question: it is true only if the assigned value was above zero and nothing of it remains. An assigned 0 or -1 gives 0 time left but false there, so the caller can treat that case as it sees fit.

The remaining edges are small. A negative elapsed time is treated like none at all, so the assigned value comes back rather than a larger one. A unit of zero or less throws ArgumentOutOfRangeException, and I test it before anything else, so the mistake shows even on an object with no time left. Subtraction happens only when the passed units are fewer than the stored ones, so it cannot go below zero or overflow.

Every assignment restarts the count, even when the value is equal to the old one. That is deliberate: a second response that again says 10 means 10 from now. It has a side effect in ReadFrom, which passes the current value as the fallback for an optional tag. If an object is reused and tag 2 is absent, the old value is assigned again and its count restarts. Absence cannot be told from an equal value there, so I accept this and state the restart rule on the property.

I considered making the lLeftTime getter itself count down. It would need no new public members, but it would change what existing readers receive, and it would force the unit guess I want to avoid. It would also disturb ReadFrom, which reads the property to obtain its fallback. Keeping the getter as a plain return means the view model gets exactly the number it gets now.

The stream must not change either. WriteTo keeps sending the field at tag 2, so what goes out is the value last assigned and not the time left at the moment of writing. The stamp is a local counter reading with no meaning on another machine, and it takes no tag. A receiver of a forwarded object therefore starts its count from the full value, which I record beside that write because it could surprise someone now that a live figure exists.

Tests should pin down GetLeftTimeAfter with 10 units at 0, 4.5, 9.5, 10 and 60 seconds, expecting 10, 6, 1, 0 and 0, then a negative elapsed time, a stored 0 and -1, and a unit of zero. A one-minute unit is worth a case too: 10 units after 90 seconds leave 9. For the live methods it is enough that a new object gives 0 and false, that a large value just assigned is not used up, and that lLeftTime itself reads the same before and after the calls.

@@ -2,8 +2,12 @@
  * Holds seven offer-pricing fields as a Jce struct: a discount value, display text, a
  * remaining-time value, original and discounted prices as two BadgeItemDetail structs, an extra
  * score and a display level. WriteTo, ReadFrom and Display list them at tags 0 to 6. The two
- * nested prices sit at tags 3 and 4, between the scalars.
+ * nested prices sit at tags 3 and 4, between the scalars. The remaining time is a snapshot; the
+ * struct also notes locally when it was assigned, so that the time left can be asked for later.
+ * That note is never written to the stream.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -31,6 +35,12 @@
          */
         private long _lLeftTime  = 0;
 
+        /// <summary>
+        /// Stopwatch reading taken when lLeftTime was last assigned. Local only: it has no tag and
+        /// means nothing on another machine.
+        /// </summary>
+        private long _lLeftTimeStamp  = 0;
+
         /**
          * 贵族原价
          */
@@ -79,6 +89,11 @@
             }
         }
         
+        /// <summary>
+        /// Tag 2; the time left at the moment of assignment, in the sender's unit. It does not
+        /// count down by itself. Every assignment, even of an equal value, restarts the count that
+        /// GetLeftTimeNow works from.
+        /// </summary>
         public long lLeftTime
         {
             get
@@ -88,7 +103,59 @@
             set
             {
                 this._lLeftTime = value;
-            }
+                this._lLeftTimeStamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Time left once tElapsed has passed since lLeftTime was assigned, in the unit of
+        /// lLeftTime and never below zero. A negative tElapsed counts as none.
+        /// </summary>
+        /// <param name="tElapsed">Time passed since the assignment.</param>
+        /// <param name="tUnit">Length of one unit of lLeftTime, for example one second.</param>
+        public long GetLeftTimeAfter(TimeSpan tElapsed, TimeSpan tUnit)
+        {
+            if (tUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tUnit", "The unit must be longer than zero.");
+            }
+            if (this._lLeftTime <= 0)
+            {
+                return 0;
+            }
+            if (tElapsed <= TimeSpan.Zero)
+            {
+                return this._lLeftTime;
+            }
+
+            // Only whole units count as passed, so the time left is rounded up and reaches zero no
+            // earlier than the countdown really ends.
+            long lPassed = tElapsed.Ticks / tUnit.Ticks;
+            return lPassed >= this._lLeftTime ? 0 : this._lLeftTime - lPassed;
+        }
+
+        /// <summary>
+        /// Time left at this moment, counted from the last assignment of lLeftTime. The rules are
+        /// those of GetLeftTimeAfter.
+        /// </summary>
+        /// <param name="tUnit">Length of one unit of lLeftTime, for example one second.</param>
+        public long GetLeftTimeNow(TimeSpan tUnit)
+        {
+            long lCounts = Stopwatch.GetTimestamp() - this._lLeftTimeStamp;
+            double dSeconds = (double)lCounts / Stopwatch.Frequency;
+            TimeSpan tElapsed = TimeSpan.FromTicks((long)(dSeconds * TimeSpan.TicksPerSecond));
+            return this.GetLeftTimeAfter(tElapsed, tUnit);
+        }
+
+        /// <summary>
+        /// True when a countdown was running and has ended by now. False when lLeftTime was zero or
+        /// less from the start, since no countdown ran then.
+        /// </summary>
+        /// <param name="tUnit">Length of one unit of lLeftTime, for example one second.</param>
+        public bool IsLeftTimeUsedUp(TimeSpan tUnit)
+        {
+            long lNow = this.GetLeftTimeNow(tUnit);
+            return this._lLeftTime > 0 && lNow == 0;
         }
         
         /// <summary>
@@ -123,6 +190,8 @@
         {
             _os.Write(this._iDiscount, 0);
             _os.Write(this._sContent, 1, true);
+            // The value as last assigned, not the time left now; a reader starts its own count from
+            // it.
             _os.Write(this._lLeftTime, 2);
             // tOriginal and tDiscount share the type BadgeItemDetail, so only tags 3 and 4 tell
             // them apart in the stream; swapping these tags would swap the two prices for a
@@ -137,6 +206,7 @@
         {
             this.iDiscount = _is.Read(this.iDiscount, 0, false);
             this.sContent = _is.Read(this.sContent, 1, false);
+            // Must go through the property: its setter notes the moment the count starts from.
             this.lLeftTime = _is.Read(this.lLeftTime, 2, false);
             this.tOriginal = (BadgeItemDetail) _is.Read<BadgeItemDetail>(this.tOriginal, 3, false);
             this.tDiscount = (BadgeItemDetail) _is.Read<BadgeItemDetail>(this.tDiscount, 4, false);
@@ -161,7 +231,8 @@
         }
 
         /// <summary>
-        /// Leaves the scalars at zero or an empty string and both price structs null.
+        /// Leaves the scalars at zero or an empty string and both price structs null. No countdown
+        /// runs yet, so GetLeftTimeNow gives 0 until lLeftTime is assigned.
         /// </summary>
         public ObtainBadgeItemInfo() {}
 	}
